The map's zoom and pan handling repeats itself. Pinch zoom and the two zoom buttons each carry their own copy of the same sequence: clamp the scale, recompute the pan range, clamp the position, write both to the background. The two drag paths repeat the position part again. The pinch and button limits are bare numbers scattered through those copies, so tuning one zoom means finding several matching lines and hoping none is missed. Each rule should be stated once, with the limits of each zoom kept together. Scale floors, pan ranges, drag behaviour and existing public entry points must stay exactly as they are.

The state at stake is small: BGScale, the bounds XMax and YMax, and Movement, which is written to BGRectTransform.localPosition. Three pieces of code change the scale: the pinch and the two button presses. Two more change only the position: the mouse drag and the touch drag. All five end with the same pair of clamps on Movement followed by the same assignment to localPosition.

The three zooms share more than that. Each adds something to BGScale, clamps it between a floor and 1, derives XMax and YMax from how far the scale sits above that floor, clamps Movement, and writes position and then scale. The two button bodies differ only in whether they add or subtract 100 * ZoomSpeed. The pinch body has the same shape with other numbers.

The numbers are where this hurts. The pinch floor 0.625 appears in the clamp and again in both bound formulas, and it is also the initial value of BGScale. The button floor 0.67 appears three times in each button body, along with 975, 124 and 721. If someone changes the button floor in one clamp but misses a formula, the horizontal range at the floor is no longer zero, or it becomes negative, and a negative XMax hands Mathf.Clamp a minimum larger than its maximum. Nothing in the code ties these literals together.

The real difference between pinch and buttons is four values: a floor, a horizontal rate, a vertical base and a vertical rate. I put those in a small private struct, ZoomLimits, with two methods that give the horizontal and vertical range at a scale. There is one instance for the pinch and one for the buttons. The floor used for clamping is then necessarily the floor used in the formulas, because both read MinScale.

It is tempting to merge the two sets of limits into one, since they describe the same map. I am not doing that. The pinch allows 384 by 579.25 at full scale, while the buttons allow 321.75 by 361.93. Choosing either would change how far a player can move the map. That may be worth settling one day, but it is a design decision, not a cleanup. Naming the two sets side by side at least makes the disagreement easy to see.

Passing four loose floats to a shared method would also remove the repetition, but a call with four bare numbers is easy to get in the wrong order, and the two buttons would have to repeat them. A struct with named fields avoids both. A subclass or a configurable asset would be far too much for two fixed sets of values, and exposing them in the inspector would create new settings nobody has asked for.

The shared zoom step becomes ApplyZoom, which takes a scale change and the limits. It clamps BGScale plus the change, sets XMax and YMax, then applies the position and the scale. The sign stays with the caller: the pinch passes -distance * ZoomSpeed, because distance is positive when the fingers close, and the buttons pass plus or minus 100 * ZoomSpeed. The bounds must be updated before Movement is clamped, because zooming out shrinks them and a position that was legal a moment ago may now be outside. That order holds today and holds in the shared method, and the comment explaining it moves along with it.

Take a zoom-in press with BGScale at 0.625, ZoomSpeed at its default 0.005 and Movement at (400, -500). The present lines raise the scale to 1.125, clamp it to 1, compute XMax as 0.33 times 975, which is 321.75, and YMax as 124 plus 0.33 times 721, which is 361.93. Movement ends at (321.75, -361.93). Under the new lines ApplyZoom receives 0.5 and the button limits, clamps 1.125 to 1, and XMaxAt and YMaxAt do the same arithmetic, so the result is the same.

For a pinch, start at scale 1 with fingers closing by 40 pixels. The change is -0.2, so the scale becomes 0.8. XMax is 0.175 times 1024, or 179.2, and YMax is 226 plus 0.175 times 942, or 390.85. A Movement.x of 300 is pulled in to 179.2. The new path passes -0.2 with the pinch limits and gets the same figures, apart from ordinary float rounding that both versions share.

One odd case has to survive. The pinch can leave the scale at 0.64, below the button floor. A zoom-out press then subtracts 0.5 and clamps to 0.67, so the map actually grows slightly. That follows from the two floors, and it happens today. Because ApplyZoom clamps against whichever limits it is given, the same thing happens afterwards. I am leaving it alone rather than slipping a behaviour change into a restructuring.

For dragging, both paths add an offset multiplied by MouseSensity, clamp, and write the position. That becomes PanBy. The mouse passes ChangePosition minus LastChange and the touch passes its deltaPosition cast to Vector3. These are different units, world units against screen pixels, and the existing comments saying so stay where they are, next to the callers. With sensitivity 3, a 2-unit mouse move still shifts the map by 6, so a Movement.x of 320 under an XMax of 321.75 becomes 326 and is clamped to 321.75. The mouse path still records LastChange afterwards, even when the clamp absorbs the whole move.

PanBy and ApplyZoom both finish through ApplyMovement, the single place that clamps Movement and writes localPosition. I keep it separate from ApplyZoom because a drag must not touch the scale or recompute the bounds: doing so would force it to choose between pinch and button limits, whereas today it simply respects whichever zoom ran last. XMax and YMax therefore stay as fields.

The public methods keep their names and signatures, since the button handlers are probably wired up from a scene, where a rename would break silently. All the new members are private, so nothing new appears for callers or in the inspector. BGScale takes its initial value from the pinch limits, so its comment about starting at the pinch floor is now true by construction. The overview comment at the top needs a small update to say where the shared steps live.

A test should pin the numbers rather than the structure. Useful checks are the scale and local position after a zoom-in press from 0.625, after a zoom-out press from 1 (scale 0.67, x forced to 0, y within 124), and after a zoom-out press from a scale between the two floors. A pan against the edge should stop exactly at the bound for whichever zoom ran last. The pinch and both drags depend on Input, so those are probably easiest to check by hand on a device and in the editor.

@@ -3,8 +3,8 @@
  * checks for a two-finger pinch, then pans with single-touch deltas or with the left mouse button,
  * chosen by IsTouch. Each path shares Movement, the background's local position, and BGScale, and
  * each change clamps Movement to ±XMax and ±YMax, which widen as the scale grows. Pinch and the
- * buttons use different scale floors and bound formulas, so the bounds depend on which zoom ran
- * last.
+ * buttons share ApplyZoom but pass it different ZoomLimits, so the bounds depend on which zoom ran
+ * last. Both drag paths go through PanBy, which keeps the bounds as they are.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,7 +36,42 @@
     /// <summary>
     /// Starting scale, equal to the pinch floor; the zoom buttons use a floor of 0.67.
     /// </summary>
-    float BGScale = 0.625f;
+    float BGScale = PinchLimits.MinScale;
+
+    /// <summary>
+    /// Scale floor of one kind of zoom, and the pan range it allows at a given scale.
+    /// </summary>
+    private struct ZoomLimits
+    {
+        public float MinScale;
+        public float XRate;
+        public float YBase;
+        public float YRate;
+
+        public float XMaxAt(float scale)
+        {
+            return (scale - MinScale) * XRate;
+        }
+
+        public float YMaxAt(float scale)
+        {
+            return YBase + (scale - MinScale) * YRate;
+        }
+    }
+
+    // At BGScale 1, XMax = 0.375 × 1024 = 384 and YMax = 226 + 0.375 × 942 = 579.25; at 0.625 the
+    // map can move only vertically, by up to 226.
+    private static readonly ZoomLimits PinchLimits = new ZoomLimits
+    {
+        MinScale = 0.625f, XRate = 1024, YBase = 226, YRate = 942
+    };
+
+    // At BGScale 1, XMax = 0.33 × 975 = 321.75 and YMax = 124 + 0.33 × 721 = 361.93; at 0.67 the
+    // map can move only vertically, by up to 124.
+    private static readonly ZoomLimits ButtonLimits = new ZoomLimits
+    {
+        MinScale = 0.67f, XRate = 975, YBase = 124, YRate = 721
+    };
 
     void OnEnable ()
 	{
@@ -80,21 +115,7 @@
             // gives −100, so BGScale rises by 100 × 0.005 = 0.5 before clamping.
             float distance = oldTouchDistance - currentTouchDistance;
 
-            BGScale += -distance * ZoomSpeed;
-            BGScale = Mathf.Clamp(BGScale, 0.625f, 1f);
-
-            // At BGScale 1, XMax = 0.375 × 1024 = 384 and YMax = 226 + 0.375 × 942 = 579.25; at
-            // 0.625 the map can move only vertically, by up to 226.
-            XMax = (BGScale - 0.625f) * 1024;
-            YMax = 226 + (BGScale - 0.625f) * 942;
-
-
-            // The current position is re-clamped because zooming out shrinks the bounds.
-            Movement.x = Mathf.Clamp(Movement.x, -XMax, XMax);
-            Movement.y = Mathf.Clamp(Movement.y, -YMax, YMax);
-
-            BGRectTransform.localPosition = Movement;
-            BGRectTransform.localScale = new Vector3(BGScale, BGScale, BGScale);
+            ApplyZoom(-distance * ZoomSpeed, PinchLimits);
         }
     }
 
@@ -102,36 +123,48 @@
     {
         // One press changes the scale by 100 × ZoomSpeed, 0.5 at the default, so a single press
         // from the floor reaches the cap of 1.
-        BGScale += 100 * ZoomSpeed;
-        BGScale = Mathf.Clamp(BGScale, 0.67f, 1f);
-
-        // At scale 1, XMax = 0.33 × 975 = 321.75 and YMax = 124 + 0.33 × 721 = 361.93.
-        XMax = (BGScale - 0.67f) * 975;
-        YMax = 124 + (BGScale - 0.67f) * 721;
-
-
+        ApplyZoom(100 * ZoomSpeed, ButtonLimits);
+    }
+
+    public void SizeChangeMinus()
+    {
+        // One press from 1 drops to 0.5, which clamps to 0.67 and leaves XMax 0 and YMax 124.
+        ApplyZoom(-100 * ZoomSpeed, ButtonLimits);
+    }
+
+    /// <summary>
+    /// Changes the scale, recomputes the pan range from the given limits and applies both.
+    /// </summary>
+    private void ApplyZoom(float scaleChange, ZoomLimits limits)
+    {
+        BGScale = Mathf.Clamp(BGScale + scaleChange, limits.MinScale, 1f);
+
+        XMax = limits.XMaxAt(BGScale);
+        YMax = limits.YMaxAt(BGScale);
+
+        // The current position is re-clamped because zooming out shrinks the bounds.
+        ApplyMovement();
+        BGRectTransform.localScale = new Vector3(BGScale, BGScale, BGScale);
+    }
+
+    /// <summary>
+    /// Moves the map by an offset scaled by MouseSensity, within the current bounds.
+    /// </summary>
+    private void PanBy(Vector3 offset)
+    {
+        Movement = Movement + offset * MouseSensity;
+        ApplyMovement();
+    }
+
+    /// <summary>
+    /// Clamps Movement to the current bounds and writes it to the background.
+    /// </summary>
+    private void ApplyMovement()
+    {
         Movement.x = Mathf.Clamp(Movement.x, -XMax, XMax);
         Movement.y = Mathf.Clamp(Movement.y, -YMax, YMax);
 
         BGRectTransform.localPosition = Movement;
-        BGRectTransform.localScale = new Vector3(BGScale, BGScale, BGScale);
-    }
-
-    public void SizeChangeMinus()
-    {
-        // One press from 1 drops to 0.5, which clamps to 0.67 and leaves XMax 0 and YMax 124.
-        BGScale -= 100 * ZoomSpeed;
-        BGScale = Mathf.Clamp(BGScale, 0.67f, 1f);
-
-        XMax = (BGScale - 0.67f) * 975;
-        YMax = 124 + (BGScale - 0.67f) * 721;
-
-
-        Movement.x = Mathf.Clamp(Movement.x, -XMax, XMax);
-        Movement.y = Mathf.Clamp(Movement.y, -YMax, YMax);
-
-        BGRectTransform.localPosition = Movement;
-        BGRectTransform.localScale = new Vector3(BGScale, BGScale, BGScale);
     }
 
 
@@ -173,12 +206,7 @@
             {
                 // The world-space change is scaled by MouseSensity and applied as a local
                 // position; a 2-unit move at sensitivity 3 shifts the map by 6.
-                Movement = Movement + ((ChangePosition - LastChange) * MouseSensity);
-
-                Movement.x = Mathf.Clamp(Movement.x, -XMax, XMax);
-                Movement.y = Mathf.Clamp(Movement.y, -YMax, YMax);
-
-                BGRectTransform.localPosition = Movement;
+                PanBy(ChangePosition - LastChange);
 
                 LastChange = ChangePosition;
             }
@@ -208,12 +236,7 @@
 
                 // Touch deltas are in screen pixels, unlike the mouse path's world units, so
                 // MouseSensity scales two different units.
-                Movement = Movement + (Vector3)Input.GetTouch(0).deltaPosition * MouseSensity;
-
-                Movement.x = Mathf.Clamp(Movement.x, -XMax, XMax);
-                Movement.y = Mathf.Clamp(Movement.y, -YMax, YMax);
-
-                BGRectTransform.localPosition = Movement;
+                PanBy((Vector3)Input.GetTouch(0).deltaPosition);
 
             }
         }
